A king-count rule whose bounds make no sense is accepted today without complaint. If min exceeds max, or the whole range lies outside the 0 to 4 kings a hand can hold, the rule never matches and nobody learns why. The constructor takes max before min, so swapping them is easy. Such bounds should be refused with an ArgumentException that states them, whether they come from code or XML. Ranges that merely reach past 0 or 4 should still work, but be held as the part within 0 to 4. A refused or unparsable XML node should leave the existing bounds untouched.

The class holds two integers, min and max, and everything it does rests on them. The test in evaluate checks that NumKings is at least min and at most max, and the header says the honor, distribution, suit-length, card and control knowledge is derived from the same pair. Yet neither way of filling them looks at the values. The constructor copies its arguments straight into the fields, and generate stores whatever int.Parse returns.

The first consequence is a rule that can never be true. The constructor takes max and then min, which its own comment points out as the reverse of the field order. Someone who wants one to three kings and writes new ComparableNumKings(1, 3) gets max 1 and min 3. For a hand with two kings, evaluate asks whether 2 is at least 3, which is false. With one king it fails the same way, and with three kings it fails the upper bound. No count passes, and nothing signals that the rule is broken.

The second consequence is a range that is ordered but lies outside what a hand can contain. A deck has four kings, so min 5 with max 6 is as dead as the swapped pair, and so is a max below zero. The third case is milder: min 0 with max 13 is a clumsy way of saying any number. It matches properly, but the object then carries 13 as though it were a possible king count, and the deductions start from that figure.

These cases deserve different treatment. A contradictory or unreachable range has no sensible reading, so I want it refused. A range that overlaps 0 to 4 does have one, namely the overlap, so I keep accepting it and store only that part. Refusing every bound outside 0 to 4 would be simpler, but it could stop a loose rule definition that matches correctly today from loading. Trimming does not alter which real hands match, because no real count lies in the portion cut away.

I also considered swapping the two values when min is larger. That would make the constructor mistake work by accident, but it would hide genuine typing errors in XML, where the attributes are named and a reversed pair is more likely a wrong number than a wrong order. Guessing which number was meant is worse than saying that the pair is impossible. Checking inside evaluate is no better: it would run for every hand and still report the trouble far from where the bounds were supplied.

So both entrances go through one private method, setKingBounds, which checks first and assigns afterwards. It throws an ArgumentException if min is greater than max, and another if min is above 4 or max is below 0. Otherwise min becomes the larger of itself and 0, and max the smaller of itself and 4. Those checks are enough to guarantee that the stored pair is ordered and lies within 0 to 4. The two limits become named constants, so the checks, the trimming and the message all draw on the same numbers.

With the new lines, new ComparableNumKings(1, 3) throws, and the message begins with NumKings[3,1], min first, which makes the swap easy to spot. Bounds of min 0 and max 13 are stored as 0 and 4; a hand with two kings matches before and after. Bounds of min 4 and max 6 become exactly 4, and min -2 with max 0 becomes exactly 0. Those last two land on the extremes that the header names as the ones giving definite answers.

In generate there is a small ordering problem as well. It assigns max before it parses min, so a bad min attribute leaves an instance with a new max and an old min. I parse both into locals and hand them over together, so a failure in either parse or in the check leaves the previous pair alone. Non-integer text still fails in int.Parse as it does now, with max still read first, and the summary comment needs to mention the new exception too.

BidBoxLoader builds this comparable with the parameterless constructor and calls generate at once, so an impossible range in a rule file now surfaces during loading. That is the intended difference, but how the loader deals with exceptions, and whether any existing rule file holds such a range, should be checked before this ships. The signatures stay the same, and the parameterless constructor still leaves both bounds at zero until generate runs.

Tests should cover both entrances. Ordinary pairs such as 0 to 4, 2 to 2 and 4 to 4 should be held unchanged, min 0 with max 13 should be held as 0 to 4, and the pairs 3 to 1, 5 to 6 and -3 to -1 should throw. One more should call generate twice on the same instance, first with valid bounds and then with impossible ones, and confirm that the first bounds still decide evaluate.

@@ -1,9 +1,10 @@
 /*
  * Models the rule that the hand's king count lies within inclusive bounds. It gives a direct test
  * on BidKnowledge.NumKings and derives honor, distribution, suit-length, card and control
- * knowledge from those bounds. Most deductions give a definite answer only at the extremes: min 4,
- * meaning every king is held, or max 0, meaning none is. deduceHdpPair combines the distribution
- * and pair honor ranges in the same way as the other comparables.
+ * knowledge from those bounds. The bounds are trimmed to the 0..4 kings a hand can hold, and
+ * bounds that no hand can meet are refused. Most deductions give a definite answer only at the
+ * extremes: min 4, meaning every king is held, or max 0, meaning none is. deduceHdpPair combines
+ * the distribution and pair honor ranges in the same way as the other comparables.
  */
 using System;
 using ZentaRa.Bidding.ExtendedModel;
@@ -15,20 +16,48 @@
 {
     public class ComparableNumKings : ComparableAbstract, Comparable
     {
+        // The king counts that a hand can actually have.
+        private const int FewestKings = 0;
+        private const int MostKings = 4;
+
         private int min;
         private int max;
 
         /// <summary>
         /// The arguments come as max first and then min, the reverse of the field order and of
-        /// ComparableBetweenDP's constructor.
+        /// ComparableBetweenDP's constructor. Throws an ArgumentException when no hand can meet
+        /// the bounds, which is also what swapped arguments usually lead to.
         /// </summary>
         public ComparableNumKings(int max, int min) : this()
         {
-            this.min = min;
-            this.max = max;
+            setKingBounds(min, max);
         }
         public ComparableNumKings()
         {
+        }
+
+        /// <summary>
+        /// Stores the bounds, trimmed to the counts a hand can have, so that
+        /// 0 &lt;= min &lt;= max &lt;= 4 holds afterwards. Bounds that no hand can meet throw an
+        /// ArgumentException and leave the stored bounds as they were.
+        /// </summary>
+        private void setKingBounds(int newMin, int newMax)
+        {
+            string bounds = "NumKings[" + newMin + "," + newMax + "]";
+            if (newMin > newMax)
+            {
+                throw new ArgumentException(bounds + ": min is greater than max.");
+            }
+            if (newMin > MostKings || newMax < FewestKings)
+            {
+                throw new ArgumentException(bounds + ": a hand holds between " + FewestKings
+                    + " and " + MostKings + " kings.");
+            }
+
+            // A range that only reaches past the possible counts, such as 0..13, matches the same
+            // hands after trimming.
+            min = Math.Max(newMin, FewestKings);
+            max = Math.Min(newMax, MostKings);
         }
 
         public bool evaluate(BidKnowledge bidKnowledge)
@@ -187,13 +216,15 @@
 
         /// <summary>
         /// Reads the max and min attributes of the parameters child into this instance and returns
-        /// it. int.Parse throws on non-integer text.
+        /// it. int.Parse throws on non-integer text, and bounds that no hand can meet throw an
+        /// ArgumentException. In both cases the instance keeps the bounds it had.
         /// </summary>
         public Comparable generate(XElement xmlnode)
         {
             XElement parameters = xmlnode.Element("parameters");
-            max = int.Parse(parameters.Attribute("max").Value);
-            min = int.Parse(parameters.Attribute("min").Value);
+            int newMax = int.Parse(parameters.Attribute("max").Value);
+            int newMin = int.Parse(parameters.Attribute("min").Value);
+            setKingBounds(newMin, newMax);
             return this;
         }
 
